When the progress observer throws, the exception escapes on a thread pool worker. That normally ends the process. Even if it did not, the outbox would be left with its deliverer marked as running, so no further progress would ever be delivered.

Callers should be able to pass an optional handler that receives these observer exceptions. Delivery should then carry on with the next report, and the number of failed reports should be readable afterwards. Callers that pass no handler should see exactly today's behaviour, so existing code keeps working unchanged.

Today `Deliver` runs on a pool thread queued by `TryStartDeliverer`, and it calls `_raise` directly in two places. One call passes a dequeued live block. The other passes the bytes taken by `TryTakeNewBytes`. Neither call is protected. If the observer throws, the exception leaves `Deliver`, and an unhandled exception on a pool work item normally terminates the process. The loop also never reaches the branch that resets `_delivering` to 0, so the flag stays at 1. Later `OnWritten` calls then fail the compare-exchange in `TryStartDeliverer`, no new deliverer is queued, and `IsIdle` never becomes true again.

The flaw therefore comes from the observer, not the outbox. The outbox is a bridge that already protects the writer from a slow observer, and it should also be able to protect the transfer from a failing one. I want a caller-supplied hook for observer failures, plus a counter so a caller can see afterwards that reports were lost.

The hook is an optional trailing constructor parameter defaulting to null. Existing construction with two arguments keeps compiling and keeps its meaning. When the hook is null, the new private `Raise` helper calls `_raise` with no try block at all, so the exception escapes exactly as it does now. I do not want to silently swallow observer bugs for callers who never asked for that. When the hook is present, the call is wrapped, `_observerFailures` is incremented, and the exception goes to the hook. Because the loop just continues, the next block or byte count is delivered and the usual idle handshake at the end of `Deliver` runs unchanged.

The code suggests other placements. I could wrap the whole body of the `Deliver` loop, but then a fault in the outbox's own bookkeeping, such as `UpdateStreamRoom`, would be reported as an observer failure. Wrapping only the observer call keeps internal faults loud. I could also retry the failed report. However, a deterministic observer bug would loop forever. In live mode it would hold the queue, and the writer would stay paused once the limit is exceeded.

The ordering inside `Deliver` already makes skipping safe. A live block's bytes are subtracted from `_liveBytes` and the room is updated before `_raise` runs, so a throwing observer cannot leave the writer paused for that block. In the non-live branch, `TryTakeNewBytes` has already moved `_reported` forward by compare-exchange before the observer is called. So a failed report's bytes count as reported and are not delivered again. For example, with reported at 100 and written at 250, the observer gets 150 and a total of 250. If that call throws, the next write of 10 bytes is reported as 10 progressed with a total of 260, not 160.

Now a live example with a limit of 10 and two 8-byte blocks written from zero. After both writes `_liveBytes` is 16, above 10, so the room is paused; the blocks carry totals 8 and 16. Suppose the observer throws on the first block. Today the process goes down and the second block is never raised. With a hook, dequeuing the first block drops `_liveBytes` to 8, which resumes the room. The hook then receives the exception, the failure count becomes 1, and the second block is raised with a total of 16. After that `IsIdle` turns true.

If the hook itself throws, that exception escapes as observer exceptions do today. I accept this because the hook belongs to the caller. The counter is read with `Interlocked.Read`, like `_reported` and `_liveBytes`, so reading it from another thread is atomic on 32-bit runtimes too. Nothing in `Start` resets it, because it counts failures over the outbox's whole life, not per file.

A test should construct an outbox with a hook and an observer that throws on its first call, then write two live blocks. It should wait for idle and assert that the hook saw one exception, that the count is 1, and that the second block arrived with its total. A second case in non-live mode should pin that bytes from a failed report are not raised again on the next write. The existing tests use the two-argument constructor and do not need to change.

@@ -33,11 +33,18 @@
     /// 0 to 1 may queue Deliver.
     /// </summary>
     private int _delivering;
-
-    public ProgressOutbox(Action<long, long, Memory<byte>> raise, Func<bool> hasHandler)
+    /// <summary>
+    /// Receives exceptions thrown by the observer; when null they escape the pool thread as before.
+    /// </summary>
+    private readonly Action<Exception> _observerFailed;
+    private long _observerFailures;
+
+    public ProgressOutbox(Action<long, long, Memory<byte>> raise, Func<bool> hasHandler,
+        Action<Exception> observerFailed = null)
     {
         _raise = raise;
         _hasHandler = hasHandler;
+        _observerFailed = observerFailed;
         _liveBlocks = new ConcurrentQueue<LiveBlock>();
         _streamRoom = new PauseTokenSource();
     }
@@ -64,6 +71,9 @@
 
     public long Written => Volatile.Read(ref _written);
 
+    //Number of reports whose observer threw; only counted when a failure handler was given.
+    public long ObserverFailures => Interlocked.Read(ref _observerFailures);
+
     public void OnWritten(int length, Memory<byte> liveData)
     {
         // The read, add and write are not atomic, so only one thread may call this at a time.
@@ -124,11 +134,11 @@
                 // slow observer does not keep the writer paused for its own block.
                 Interlocked.Add(ref _liveBytes, -block.Data.Length);
                 UpdateStreamRoom();
-                _raise(block.Data.Length, block.Total, block.Data);
+                Raise(block.Data.Length, block.Total, block.Data);
             }
             else if (!_liveStreaming && TryTakeNewBytes(out var progressed, out var total))
             {
-                _raise(progressed, total, default);
+                Raise(progressed, total, default);
             }
             else
             {
@@ -140,6 +150,27 @@
         }
     }
 
+    private void Raise(long progressed, long total, Memory<byte> data)
+    {
+        if (_observerFailed == null)
+        {
+            _raise(progressed, total, data);
+            return;
+        }
+
+        try
+        {
+            _raise(progressed, total, data);
+        }
+        catch (Exception ex)
+        {
+            // The report is lost, but its bytes already left the queue and the count, so the
+            // deliverer carries on with the next one and still drops the flag when done.
+            Interlocked.Increment(ref _observerFailures);
+            _observerFailed(ex);
+        }
+    }
+
     private bool TryTakeNewBytes(out long progressed, out long total)
     {
         long reported = Interlocked.Read(ref _reported);
